The team folder actions in the sidebar trust whatever the user typed and whatever the sidebar showed when the menu or drag began. Renaming a subfolder to its own name, or a shared folder to a blank or unchanged name, still calls the server. A new or renamed subfolder can take the name of an existing sibling. A subfolder deleted meanwhile can be deleted again without confirmation or shared into. Dropping a session on the level it already sits at still sends a move. These cases should send nothing, with a short message where the user expected something to happen.

Most of the sidebar's folder actions follow one shape. A dialog asks for a name or a confirmation, and then Run sends the team call, with failures shown through Fail. Between the moment the user picks the action and the moment the call goes out, the only input check is in NewSubfolder, which passes the name through TeamPath.CleanName and reports a rejected name as TooLarge. Nothing checks that the chosen name is new, that it differs from the current one, or that the target still exists.

Rename on a subfolder passes the raw dialog text straight to RenameSubfolderAsync. Take the subfolder "Prod/Web". If the user presses F2 and confirms without touching the proposed text, the call RenameSubfolderAsync("Prod/Web", "Web", selection) goes out for a rename that changes nothing. If the user types a name with stray characters, the text is sent uncleaned, although creating a subfolder with the same text would have cleaned it first. After the change, Rename cleans the name the same way NewSubfolder does and reports a rejected one with the same TooLarge failure. It returns quietly when the cleaned name equals TeamPath.LastComponent(path), so the "Web" example sends nothing.

Sibling names are the second gap. With "Prod/Web" present, choosing "Nouveau sous-dossier…" on "Prod" and typing "Web" leads to CreateSubfolderAsync(TeamPath.Join("Prod", "Web")), which is probably the same path that already exists. Renaming "Prod/Api" to "Web" produces the same collision. What the controller does with such a path is not decided here; it may merge, fail or do nothing. In every case the user meant a distinct folder and gets none. I refuse both cases before anything is sent and show an alert naming the clash: « Web » already exists at this place. The comparison is ordinal, like every other path comparison in this class, such as TeamPath.Parent(p) == path in FolderNode. So "web" next to "Web" is still allowed. I would rather not invent a case rule the server may not share.

Targets that vanish are the third gap. Dialog.Ask and Dialog.Confirm are modal, and the snapshots keep refreshing while they are open. A context menu built on an old snapshot can also outlive the subfolder it names. DeleteSubfolder is the sharpest case. It asks folder.ContentCount(path) and confirms only when the count is positive. For a path that no longer exists, the count is probably zero, so the user gets no confirmation and DeleteSubfolderAsync is sent for a path that is already gone. NewSubfolder can create under a parent that was removed, and Rename can rename a subfolder that no longer exists. I re-read Team.Folder(selection) after the dialog, or at entry for the delete, and check that the level is still listed in FolderPaths. The root "" always counts as present. When the level is missing, the user sees "Ce dossier n'existe plus." instead of a server error or a silent no-op.

The same staleness affects Share. It awaits SheetAlert.ConfirmAsync, which is asynchronous, so the level chosen by the drop can disappear while the question is on screen. I repeat the existence check right after the confirmation. Refusing there loses nothing, because the dragged sessions are personal ones that stay in the store. For the same reason I leave NewSession alone. There the editor has already produced a session that exists nowhere else, and refusing after the editor closes would throw away what the user typed. That case deserves its own decision, not a rule borrowed from this one.

Renaming a shared folder is simpler. Its name is not a path component, so I do not run it through CleanName, whose rules for subfolder names may not fit. I only trim surrounding spaces and return when the result is empty or equal to folder.Meta.Name. The trimmed text is what gets sent. Duplicate shared-folder names within a team are not obviously wrong, since each folder has its own id, so I do not check them.

I leave RenameTeam as it is. The name it stores is local to this PC, and an empty value might well be the controller's way of going back to the default title. Changing that would change a setting's meaning, not validate input.

Drag and drop has a redundant move. CanDrop accepts a team session on any folder row of its own shared folder, including the level where it already sits. Drop then adds its id and calls Move with the same path, and returns true. Dragging a session filed at "Prod" onto the "Prod" row therefore sends MoveAsync([id], "Prod", selection) and reports a successful drop. After the change, CanDrop looks up the session in the target folder's current state and accepts it only when its Path differs from the target path, so the cursor shows the drop as refused. Drop applies the same test again. Its comment already says that state may change between the two calls. A session that is no longer in the folder is not moved either. Drop's existing rule then returns false when nothing is left to move or share.

The session menu's "Déplacer vers" already disables the entry for the session's own path, so the drag rule now matches the menu.

This needs three small private helpers. The first tells whether a level still exists. The second tells whether a sibling under a given parent already bears a name, by comparing TeamPath.LastComponent of the paths whose TeamPath.Parent is that parent. The third shows a refusal through AlertSheet.ShowMessageAsync under the same "Coffre d'équipe" title that Fail uses. I keep Fail for errors that come as TeamException. The new cases are not team errors, and Fail only takes exceptions translated by TeamBackend.

Several comments have to change. The one in DeleteSubfolder explains why a missing path is caught before the emptiness test. The comment in CanDrop now includes the same-level rule. The new checks in NewSubfolder, Rename and Share say why the folder is read again after the dialog. The confirmation comment in DeleteSubfolder stays true as written.

These things stay the same: a cancelled dialog still ends silently, a rejected new-subfolder name is still reported as TooLarge, and successful creations still unfold the parent and refresh the panel. Moves to another level and shares of personal sessions still go through as before.

A test should pin down several outcomes. Renaming "Prod/Web" to "Web" makes no controller call. Renaming it to " Web " presumably also makes none, as long as CleanName trims. Creating "Web" under "Prod" while "Prod/Web" exists shows the clash alert and makes no call, while "Web2" still creates. Deleting a subfolder missing from FolderPaths shows the vanished message and neither confirms nor deletes. CanDrop returns false for a session dropped on its own level and true for a sibling level. Renaming a shared folder to "   " or to its own name makes no call.

@@ -526,6 +526,20 @@
     /// </summary>
     private string SectionFor(TeamSelection selection) => "team." + selection.Team.ToString("N");
 
+    /// <summary>Whether a level still exists in the folder's current state; the root "" always
+    /// does.</summary>
+    private static bool HasLevel(TeamFolderState folder, string path)
+        => path.Length == 0 || folder.FolderPaths.Contains(path);
+
+    /// <summary>Whether a subfolder directly under parent already bears this name, compared
+    /// ordinally like every other path here.</summary>
+    private static bool NameTaken(TeamFolderState folder, string parent, string name)
+        => folder.FolderPaths.Any(p => TeamPath.Parent(p) == parent
+            && string.Equals(TeamPath.LastComponent(p), name, StringComparison.Ordinal));
+
+    /// <summary>Shows why a folder action was refused before anything was sent.</summary>
+    private void Refuse(string message) => _ = AlertSheet.ShowMessageAsync(_main, L.T("Coffre d'équipe"), message);
+
     // --- Actions -----------------------------------------------------------------------------
     internal void NewSubfolder(TeamSelection selection, string parent)
     {
@@ -533,6 +547,11 @@
         if (Dialog.Ask(_main, L.T("Nouveau sous-dossier"), L.T("Nom du dossier :"), "", L.T("Créer")) is not { } name) return;
         // A name that CleanName rejects is reported as TooLarge and nothing is sent.
         if (TeamPath.CleanName(name) is not { } clean) { Fail(new TeamException(TeamError.TooLarge)); return; }
+        // The folder is read again once the dialog has closed: the parent may be gone, or a
+        // sibling may already bear this name. Either way nothing is sent.
+        if (Team.Folder(selection) is not { } folder) return;
+        if (!HasLevel(folder, parent)) { Refuse(L.T("Ce dossier n'existe plus.")); return; }
+        if (NameTaken(folder, parent, clean)) { Refuse(L.F("Un dossier « %@ » existe déjà à cet endroit.", clean)); return; }
         Run(async () =>
         {
             // Expand comes before Refresh, so the redrawn list shows the parent unfolded with the
@@ -566,13 +585,26 @@
 
     internal void Rename(TeamSelection selection, string path)
     {
-        if (Dialog.Ask(_main, L.T("Renommer le dossier"), L.T("Nouveau nom :"), TeamPath.LastComponent(path), L.T("Renommer")) is { } name)
-            Run(() => Team.RenameSubfolderAsync(path, name, selection));
+        if (Dialog.Ask(_main, L.T("Renommer le dossier"), L.T("Nouveau nom :"), TeamPath.LastComponent(path), L.T("Renommer")) is not { } name)
+            return;
+        // The new name is cleaned like a created one and a rejected name is reported as TooLarge;
+        // keeping the current name sends nothing.
+        if (TeamPath.CleanName(name) is not { } clean) { Fail(new TeamException(TeamError.TooLarge)); return; }
+        if (clean == TeamPath.LastComponent(path)) return;
+        // The folder is read again once the dialog has closed: the subfolder may be gone, or a
+        // sibling may already bear the new name.
+        if (Team.Folder(selection) is not { } folder) return;
+        if (!HasLevel(folder, path)) { Refuse(L.T("Ce dossier n'existe plus.")); return; }
+        if (NameTaken(folder, TeamPath.Parent(path), clean)) { Refuse(L.F("Un dossier « %@ » existe déjà à cet endroit.", clean)); return; }
+        Run(() => Team.RenameSubfolderAsync(path, clean, selection));
     }
 
     internal void DeleteSubfolder(TeamSelection selection, string path)
     {
         if (Team.Folder(selection) is not { } folder) return;
+        // A subfolder already deleted would count as empty and be deleted again without asking,
+        // so it is reported instead.
+        if (!HasLevel(folder, path)) { Refuse(L.T("Ce dossier n'existe plus.")); return; }
         // Confirmation is asked only for a non-empty subfolder; with 0 sessions and 0 folders it
         // is deleted without asking.
         var (sessions, folders) = folder.ContentCount(path);
@@ -586,8 +618,12 @@
     internal void RenameShared(TeamSelection selection)
     {
         if (Team.Folder(selection) is not { } folder) return;
-        if (Dialog.Ask(_main, L.T("Renommer le dossier"), L.T("Nouveau nom :"), folder.Meta.Name, L.T("Renommer")) is { } name)
-            Run(() => Team.RenameSharedFolderAsync(name, selection));
+        if (Dialog.Ask(_main, L.T("Renommer le dossier"), L.T("Nouveau nom :"), folder.Meta.Name, L.T("Renommer")) is not { } name)
+            return;
+        // Surrounding spaces are dropped; a blank name or the current one sends nothing.
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0 || trimmed == folder.Meta.Name) return;
+        Run(() => Team.RenameSharedFolderAsync(trimmed, selection));
     }
 
     internal void DeleteShared(TeamSelection selection)
@@ -669,10 +705,13 @@
     private bool CanDrop(NodeView row, SessionsPanel.DragPayload payload)
     {
         // Only folder rows accept drops. A team session may only move within its own shared
-        // folder; personal sessions are accepted when at least one id comes with the drag.
+        // folder, and not to the level it already sits at; personal sessions are accepted when at
+        // least one id comes with the drag.
         if (row.Kind != RowKind.Folder || TargetOf(row) is not { } target) return false;
         if (payload.TeamSession is { } session)
-            return TeamTag.ParseDragPayload(session) is { } parsed && parsed.Item1 == target.Selection.Folder;
+            return TeamTag.ParseDragPayload(session) is { } parsed && parsed.Item1 == target.Selection.Folder
+                && Team.Folder(target.Selection)?.Sessions.FirstOrDefault(i => i.Id == parsed.Item2) is { } item
+                && item.Path != target.Path;
         return payload.PersonalIds.Count > 0;
     }
 
@@ -682,7 +721,10 @@
         if (TargetOf(row) is not { } target || Team.Folder(target.Selection) is not { } folder) return false;
         var team = new List<Guid>();
         var personal = new List<Session>();
-        if (payload.TeamSession is { } raw && TeamTag.ParseDragPayload(raw) is { } parsed && parsed.Item1 == target.Selection.Folder)
+        // A team session must still be in the folder and come from another level; dropping it
+        // where it already sits moves nothing.
+        if (payload.TeamSession is { } raw && TeamTag.ParseDragPayload(raw) is { } parsed && parsed.Item1 == target.Selection.Folder
+            && folder.Sessions.FirstOrDefault(i => i.Id == parsed.Item2) is { } dragged && dragged.Path != target.Path)
             team.Add(parsed.Item2);
         // Ids that do not parse or are not in the store are skipped.
         foreach (var personalId in payload.PersonalIds)
@@ -712,6 +754,9 @@
             : L.F("Partager %lld sessions dans « %@ » ?", sessions.Count, place);
         if (!await SheetAlert.ConfirmAsync(_main, question,
             L.T("Une copie chiffrée sera visible par les membres du dossier, sans les options qui agissent sans votre accord (commande à la connexion, transfert de l'agent SSH, X11…)."), L.T("Partager"), false)) return;
+        // The target level may have been deleted while the question was open; nothing is shared
+        // then, and the personal sessions stay as they are.
+        if (Team.Folder(selection) is not { } current || !HasLevel(current, path)) { Refuse(L.T("Ce dossier n'existe plus.")); return; }
         try
         {
             // Stops at the first share the user refuses; sessions shared before it stay shared,
